The CMIS example prints the repositories the server lists, but the one it then works in need not be the first one printed, because the server is asked for the listing a second time. A server that lists no repository at all ends the run with an unhandled InvalidOperationException that says nothing about the cause.

The example should always run against the repository it printed first. When the server lists none, it should say so plainly on the error stream, create nothing and still finish with a nonzero exit code. A complete run keeps exit code 0.

The program awaits GetRepositories twice. The first answer drives the loop that prints each id and name, and is then dropped. The second answer is fetched inside the expression that builds the RepositoryId, and First picks an entry from it. Nothing ties the two answers together, so the output tells the reader about one listing while the run acts on another.

With a steady server the two answers agree and the flaw stays hidden. Suppose the first answer is A, B and the second is B, A, because the server promises no order or because its set of repositories changes in between. Under the present lines the console shows A and then B, and the folder and document land in B. With a single listing kept for both purposes, the console shows A and then B and the run uses A. The same holds if A disappears between the two requests: today the run silently moves on to B, whereas afterwards it asks for A by id and any failure concerns the repository the reader has just seen.

The empty listing is the other half of the same weakness. Today the loop prints nothing, First throws InvalidOperationException, and the user gets a stack trace about a sequence rather than a statement about the server. The existing comment even admits this. For someone trying the binding for the first time, an account that sees no repository is a likely situation, and it deserves a sentence that names it. A mixed case exists too: if the first answer is empty and the second holds A, the present code prints no repository and then creates content in A.

I keep the listing in a local by calling ToList on the awaited result. System.Linq is already imported for First, and First already works on that result, so ToList should fit equally well. Materialising it also means that the loop, the count and the index all look at the same entries, even if the service hands back something lazy. FirstOrDefault on a second request would cure the exception but leave the mismatch in place, so it solves only half of the problem. Remembering the first id inside the loop would work as well, but it needs a mutable local for something the list already expresses.

GetRepositoryInfo stays, although the listing already yields IRepositoryInfo objects. The listing entries probably carry little beyond id and name, and the run needs the root folder id as the parent of the new folder. Only the argument changes: it comes from the first kept entry instead of from a fresh request.

The exit code needs care. An unhandled exception already makes the process end with a nonzero code, so a plain return from a Main that yields Task would turn the empty case into an apparent success for any script that runs the example. I therefore let Main yield Task of int, which the language supports alongside the async Main used here, and return 1 for the empty listing and 0 after the content has been read back. Both returns sit inside the using block, so the binding is disposed on either path. The message goes to the error stream, because standard output carries the example's results.

I leave other failures alone. A call that throws still throws out of Main, and whatever the run has created by then stays on the server. Catching those here would hide the very errors an example should show. The opening comment has to mention the single listing and the two return values, and the remark about First throwing has to go, since it would no longer be true.

A check with a stand-in repository service should pin down three things. GetRepositories is called exactly once per run. With A and B listed in that order, GetRepositoryInfo receives A. With an empty listing, GetRepositoryInfo is never called, standard output stays empty, the error stream carries the message and the result is 1. Main builds its own binding, so such a check probably needs a small test server, or a manual run against an account without repositories.

@@ -1,8 +1,10 @@
 /*
- * Runs one straight sequence against the first repository listed. Each call's result (root folder
- * id, new folder id, new document id) is the input of a later call, and the using block disposes
- * the binding after the last step. A failing call throws out of Main and ends the run, and
- * whatever it already created stays on the server.
+ * Runs one straight sequence against the first repository listed. The listing is read once, so the
+ * repository used is the one printed first. If the server lists none, the run reports that on the
+ * error stream, creates nothing and returns 1. Otherwise each call's result (root folder id, new
+ * folder id, new document id) is the input of a later call, and 0 is returned after the last step.
+ * The using block disposes the binding either way. A failing call throws out of Main and ends the
+ * run, and whatever it already created stays on the server.
  */
 using System;
 using System.Configuration;
@@ -24,7 +26,11 @@
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        /// <summary>
+        /// Runs the sequence described at the top of the file.
+        /// </summary>
+        /// <returns>0 when every step ran, 1 when the server lists no repository.</returns>
+        private static async Task<int> Main()
         {
             var configuration = new CmisConfiguration();
             // A missing appSettings key yields null here rather than an exception.
@@ -34,15 +40,26 @@
             using (ICmisBinding binding = new CmisWcfBinding(new CmisClientFactory(configuration)))
             {
                 var repositories = binding.GetService<IRepositoryService>();
-                foreach (IRepositoryInfo repository in await repositories.GetRepositories())
+                // Read the listing once and keep it. A second request could answer in another order
+                // or with other entries, and the run would then use a repository other than the one
+                // printed first.
+                var listed = (await repositories.GetRepositories()).ToList();
+                foreach (IRepositoryInfo repository in listed)
                 {
                     Console.WriteLine($"Repository: {repository.Id} ({repository.Name})");
                 }
 
-                // First throws InvalidOperationException if the server lists no repository. The
-                // info fetched here supplies the root folder id, which is used as the new folder's
-                // parent.
-                IRepositoryInfo info = await repositories.GetRepositoryInfo(new RepositoryId((await repositories.GetRepositories()).First().Id));
+                if (listed.Count == 0)
+                {
+                    // Stop before anything is created. The exit code is nonzero because the run did
+                    // none of its work.
+                    Console.Error.WriteLine("The server lists no repository, so the example has nothing to run against.");
+                    return 1;
+                }
+
+                // The info fetched here supplies the root folder id, which is used as the new
+                // folder's parent. The listing supplies only the id to ask for.
+                IRepositoryInfo info = await repositories.GetRepositoryInfo(new RepositoryId(listed[0].Id));
                 var repositoryId = new RepositoryId(info.Id);
                 var objects = binding.GetService<IObjectService>();
 
@@ -72,6 +89,9 @@
                 {
                     Console.WriteLine($"Content ({content.MimeType}, {content.Length} bytes): {reader.ReadToEnd()}");
                 }
+
+                // Reached only when every step above ran without throwing.
+                return 0;
             }
         }
 
